The score grid does not store everything the user does to it. Ticking a checkbox on a company score only writes the project score table, and Remove never reaches the database, leaves Append disabled, and the row returns with its old ticks the next time the score is opened. Ticks, additions and removals should be stored at once for both companies and projects. After a removal Append should be available again, and a project without a score row should weigh 0. Both parent forms should refresh after a project tick or removal; company scores should refresh neither.

The control serves two kinds of score with one grid, and `_CompanyId` decides which: nonzero means company, anything else means project. `gridView1_RowUpdated` and the Append branch of the navigator handler both respect that by testing `_CompanyId` before choosing an adapter. The checkbox handler and the Remove button do not, and those two gaps make the stored score differ from what the grid shows.

The checkbox handler is the clearer case. It posts the editor, validates, then calls `projectScoreBindingSource.EndEdit()` and `projectScoreTableAdapter.Update(ScoreDS.ProjectScore)` without looking at the mode. Its own comment says a click is saved to ProjectScore right away, which is right for a project and useless for a company. Take a company with id 7 and a user who ticks the first score. Today the handler updates the project table, where nothing has changed, and itself sends nothing for company 7. The tick then depends on the row being committed some other way, so that `gridView1_RowUpdated` can pick it up.

Remove has a different cause. The navigator handler only acts on `NavigatorButtonType.Append`, and its comment says that other buttons, Remove included, keep their default behaviour. The default takes the row out of the grid, but no call to either adapter follows. Since ScoreDS holds ordinary data tables, a saved row that is deleted this way is only marked as deleted until an adapter writes it. `FillByProjectId` replaces the table contents on the next show, so the pending deletion is dropped and the old row comes back.

The buttons go wrong at the same moment. Both Show methods set Append and Remove from the row count, but only when they run. After a removal nothing recomputes them, so Append remains disabled and Remove enabled over an empty grid. The user cannot start a fresh score row without opening the company or project again.

I could patch each spot separately: a mode test in the checkbox handler and a third copy of the save branches for Remove. That keeps the pattern that produced the fault, where each handler carries its own version of the save and one of them forgets the mode. I prefer a single `SaveScore` that tests `_CompanyId` once, commits the edit and updates the matching table. The row handler, the checkbox handler, Append, Remove and the automatic first row in `ShowScoreProject` all go through it.

Writing that method brings up a detail in the company branch. `ShowScoreCompany` gives the grid `companyScoreBindingSource1`, while the existing handlers end the edit on `companyScoreBindingSource`, without the 1. In the row handler this probably does little harm, because the grid has already committed the row by then. For an immediate save after a click it matters: ending the edit on a source the grid is not bound to probably leaves the tick uncommitted, and the adapter then finds nothing to write. `SaveScore` therefore ends the edit on `companyScoreBindingSource1`, and a comment at the assignment ties the two together.

Telling the parent form is a separate step, because not every save needs it. Today the row handler refreshes both `FProject` and `dlgOrderConfig`, but only in project mode. The checkbox handler refreshes `FProject` alone, and does so even in company mode. `RefreshParent` takes the row handler's rule: it returns at once for a company and otherwise tells whichever of the two forms hosts the control. So a tick inside `dlgOrderConfig` now updates its order weight immediately, and a company tick no longer asks `FProject` to recalculate orders it has no bearing on. Append and the automatic first row save without an explicit refresh, as they do now.

For Remove I set `e.Handled` as Append already does, delete the focused row through the view, and call `SaveScore`. The order matters. While the deletion is pending, the table still counts the row in `Rows.Count`; once the adapter has written it and accepted the change, the row is gone from the collection. Only then is the count a fair basis for the buttons. For a project with a single row, the count is 1 before the save and 0 after it, so Append ends up enabled and Remove disabled.

The button rule itself moves into `UpdateNavigatorButtons`, which takes a plain flag saying whether a row exists. Letting it work out the mode itself is tempting, but `ShowScoreCompany` fills the company table whatever id it receives, and with an id of 0 the mode test would read the project table instead. Passing the flag keeps both Show methods on the same count they use today, so their button states do not change.

Removing a project's row for good has a consequence in `GetScoreWeight`. Its comment states that it reads row 0 of the project score table and that the table must hold a row. The forms told to refresh after a removal probably ask for the weight, and with an empty table that read would throw. I add the row count to the condition, so a project without a score row falls into the existing branch that returns 0. Take project 12 just after its row is removed. Under the present condition the ids match and the method goes on to read a row that is no longer usable. Under the new one the count is 0 and the result is 0. A project with a row still enters the same calculation.

Zero is the right answer there rather than an arbitrary one. The method already gives 0 for a project that is not loaded, and a freshly created row with nothing ticked should add up to nothing as well. The definition table still has to hold a row, and I leave that requirement in the comment because this work does not touch it.

One asymmetry remains on purpose. `ShowScoreProject` adds a row whenever a project has none, so a removed project score is replaced by a fresh one when the project is next shown. That is different from today, where the old ticks return. A company simply stays without a row until the user presses Append. I see no reason to alter either rule, since both follow from the existing Show methods.

What still needs checking is that both table adapters have a delete command, because `Update` throws when it meets a deleted row without one. They probably do if the tables have primary keys, but nothing here has relied on it so far. If a save fails, the exception propagates as it does from the other saves, and the buttons keep their state because they are only set afterwards. The removal is also now permanent. I do not add a confirmation prompt, since that is a separate decision about how the grid should behave.

A test should cover both modes. Tick a box for a company, reload it and expect the tick to be there, with the project table untouched. Remove a company row, expect Append enabled and Remove disabled, then reload and expect no row. Remove a project row, expect `GetScoreWeight` to return 0 for that id, then show the project again and expect a new row without the old ticks. Finally, a project tick in either parent form should trigger that form's refresh, and a company tick should trigger none.

@@ -43,6 +43,7 @@
 			_ProjectId = 0;
 			// Switches the grid to the CompanyScore table; ShowScoreProject swaps it to
 			// ProjectScore, so the same columns serve both tables.
+			// SaveScore ends the edit on this same source, since it is the one the grid writes to.
 			gridControl1.DataSource = companyScoreBindingSource1;
 			// Captions and tooltips come only from the first CompanyScoreDef row; with no
 			// definition rows the columns keep their designer captions and tags.
@@ -107,25 +108,17 @@
 			// ClearBeforeFill is set in the designer, so this replaces rather than adds to rows
 			// left from an earlier company.
 			companyScoreTableAdapter.FillByCompanyId(ScoreDS.CompanyScore, CompanyId);
-			// One score row per company: with a row present Append is disabled and Remove enabled,
-			// otherwise the reverse.
-			if (ScoreDS.CompanyScore.Rows.Count > 0) {
-				gridControl1.EmbeddedNavigator.Buttons.Append.Enabled = false;
-				gridControl1.EmbeddedNavigator.Buttons.Remove.Enabled = true;
-			} else {
-				gridControl1.EmbeddedNavigator.Buttons.Append.Enabled = true;
-				gridControl1.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-			}
+			UpdateNavigatorButtons(ScoreDS.CompanyScore.Rows.Count > 0);
         }
 
         #region Calc Score
         /// <summary>
         /// Computes the weight only for the project last passed to ShowScoreProject; any other id
-        /// returns 0. It reads row 0 of FMain.ProjectScoreDef and of ScoreDS.ProjectScore, so both
-        /// must hold a row.
+        /// returns 0, and so does a project without a score row, for example after Remove. It reads
+        /// row 0 of FMain.ProjectScoreDef, so that table must hold a row.
         /// </summary>
         public decimal GetScoreWeight(int ProjectId) {
-            if (ProjectId == _ProjectId) {
+            if (ProjectId == _ProjectId && ScoreDS.ProjectScore.Rows.Count > 0) {
                 double SMax;
                 int S;
                 Lookups.ProjectScoreDefRow SDEF = (Lookups.ProjectScoreDefRow)FMain.ProjectScoreDef.Rows[0];
@@ -269,20 +262,12 @@
 			// ClearBeforeFill is set.
 			projectScoreTableAdapter.FillByProjectId(ScoreDS.ProjectScore, ProjectId);
 			// A project without a score row gets one at once: AddNewRow raises InitNewRow to stamp
-			// Id and ScoreId, EndEdit commits it to the table, and Update inserts it in the
-			// database.
+			// Id and ScoreId, and SaveScore commits it to the table and inserts it in the database.
 			if(ScoreDS.ProjectScore.Rows.Count == 0) {
 				gridView1.AddNewRow();
-				projectScoreBindingSource.EndEdit();
-				projectScoreTableAdapter.Update(ScoreDS.ProjectScore);
+				SaveScore();
 			}
-			if (ScoreDS.ProjectScore.Rows.Count > 0) {
-				gridControl1.EmbeddedNavigator.Buttons.Append.Enabled = false;
-				gridControl1.EmbeddedNavigator.Buttons.Remove.Enabled = true;
-			} else {
-				gridControl1.EmbeddedNavigator.Buttons.Append.Enabled = true;
-				gridControl1.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-			}
+			UpdateNavigatorButtons(ScoreDS.ProjectScore.Rows.Count > 0);
         }
 
         /// <summary>
@@ -328,27 +313,53 @@
         /// the parent form is asked to recalculate, since the project's score feeds its orders.
         /// </summary>
         private void gridView1_RowUpdated(object sender, RowObjectEventArgs e) {
+            SaveScore();
+            RefreshParent();
+        }
+
+        /// <summary>
+        /// Commits the pending row edit and writes the table for the active mode to the database.
+        /// Every save goes through here, so no handler can pick the wrong table.
+        /// </summary>
+        private void SaveScore() {
             if (_CompanyId != 0) {
-                companyScoreBindingSource.EndEdit();
+                companyScoreBindingSource1.EndEdit();
                 companyScoreTableAdapter.Update(ScoreDS.CompanyScore);
             } else {
                 projectScoreBindingSource.EndEdit();
                 projectScoreTableAdapter.Update(ScoreDS.ProjectScore);
-                if (ParentForm is FProject) (ParentForm as FProject).UpdateOrders();
-                if (ParentForm is Dialogs.dlgOrderConfig) (ParentForm as Dialogs.dlgOrderConfig).UpdateOrderWeight();
-            }
-        }
-
-        /// <summary>
-        /// Each checkbox click is pushed to the row, validated and saved to ProjectScore right away
-        /// rather than waiting for the row to be left, then FProject refreshes its orders.
+            }
+        }
+
+        /// <summary>
+        /// Asks the parent form to recalculate after a project score change. Company scores do not
+        /// feed any orders, so nothing happens in company mode.
+        /// </summary>
+        private void RefreshParent() {
+            if (_CompanyId != 0) return;
+            if (ParentForm is FProject) (ParentForm as FProject).UpdateOrders();
+            if (ParentForm is Dialogs.dlgOrderConfig) (ParentForm as Dialogs.dlgOrderConfig).UpdateOrderWeight();
+        }
+
+        /// <summary>
+        /// One score row per owner: with a row present Append is disabled and Remove enabled,
+        /// otherwise the reverse.
+        /// </summary>
+        private void UpdateNavigatorButtons(bool HasRow) {
+            gridControl1.EmbeddedNavigator.Buttons.Append.Enabled = !HasRow;
+            gridControl1.EmbeddedNavigator.Buttons.Remove.Enabled = HasRow;
+        }
+
+        /// <summary>
+        /// Each checkbox click is pushed to the row, validated and saved to the table for the active
+        /// mode right away rather than waiting for the row to be left. In project mode the parent
+        /// form then recalculates.
         /// </summary>
         private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e) {
             gridView1.PostEditor();
             Validate();
-            projectScoreBindingSource.EndEdit();
-            projectScoreTableAdapter.Update(ScoreDS.ProjectScore);
-            if (ParentForm is FProject) (ParentForm as FProject).UpdateOrders();
+            SaveScore();
+            RefreshParent();
         }
 
         /// <summary>
@@ -367,22 +378,28 @@
         }
 
         /// <summary>
-        /// Handles Append itself: Handled stops the navigator's default append, then the row is
-        /// added, validated and saved at once to the table for the active mode. Other buttons,
-        /// Remove included, keep their default behaviour.
+        /// Handles Append and Remove itself: Handled stops the navigator's default action, then the
+        /// row is added or deleted and the change is saved at once to the table for the active
+        /// mode. Other buttons keep their default behaviour.
         /// </summary>
         private void gridControl1_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e) {
             if (e.Button.ButtonType == NavigatorButtonType.Append) {
                 e.Handled = true;
                 gridView1.AddNewRow();
                 Validate();
+                SaveScore();
+            } else if (e.Button.ButtonType == NavigatorButtonType.Remove) {
+                e.Handled = true;
+                gridView1.DeleteRow(gridView1.FocusedRowHandle);
+                SaveScore();
+                // A deleted row is counted until the save has accepted it, so the buttons are set
+                // only after SaveScore.
                 if (_CompanyId != 0) {
-                    companyScoreBindingSource.EndEdit();
-                    companyScoreTableAdapter.Update(ScoreDS.CompanyScore);
+                    UpdateNavigatorButtons(ScoreDS.CompanyScore.Rows.Count > 0);
                 } else {
-                    projectScoreBindingSource.EndEdit();
-                    projectScoreTableAdapter.Update(ScoreDS.ProjectScore);
+                    UpdateNavigatorButtons(ScoreDS.ProjectScore.Rows.Count > 0);
                 }
+                RefreshParent();
             }
         }
     }
